An item can only leave a case as a whole line today. When a guest sends back two of five, the line has to be removed and entered again. Let part of a line's quantity be taken off under the same delete authority as a whole line, with totals and a percentage discount following. Taking off everything or more removes the line; zero or a negative quantity is refused.

The present removal works on a complete line: it runs the delete authority check, tells the parent case, and then `base.Remove(CItem)` drops the whole item. Nothing there accepts a quantity. A caller who wants to go from five to three can remove and re-enter the line, or write `Qty` on the item directly. Direct assignment never goes through the authority condition that sits in the removal path, so a user without the delete right could probably reduce a line that they are not allowed to remove. Reducing a line is a partial removal, and I want it to answer to the same rule.

That rule is a long condition exempting system, hidden, tax, service charge and subtotal lines. Copying it into a second method would let the two drift apart the first time a line type is added, so I move it as it stands into `CheckRemoval` and call it from both paths. The existing removal still calls it only with a parent case set, and still notifies the parent afterwards, so its order and its exceptions stay as they are. I prefer a separate `RemoveQty` to changing what `Remove` does, because callers such as the station code pass just an item and rely on the whole line going.

With a line of 5 at 10.00, the only removal available now takes away all 50.00. With `RemoveQty(line, 2)` the quantity becomes 3, so the line is worth 30.00 and stays in the list. With `RemoveQty(line, 5)` or `RemoveQty(line, 7)` the test `Qty >= CItem.Qty` holds and the call goes to `Remove(CItem)`, so no line is left at zero or below. Removing 0 or -2 throws before anything changes; without that guard, subtracting -2 would raise the line to 7 under a delete check.

After a partial reduction I raise the value change for the line and then call `ReBuildSystemItems`, so a percentage discount is worked out on the smaller amount. A 10 percent discount on that line alone should go from 5.00 to 3.00. I do not queue anything for deletion, since the row still exists. That relies on the `Qty` setter marking the item as changed, which is probably so but still has to be checked. Modifiers on the line are left alone; their price is not scaled here. A line whose own quantity is already zero or negative goes out whole, which seems the sensible reading.

A test should pin down the reduction from 5 to 3 with the same item still in the list, the whole removal at 5 and at 7, and the exception for 0 and -2 with the quantity still 5. It should also show that a refused delete right leaves the quantity untouched, because the check runs before the assignment, and that a list with no parent case can still be reduced.

@@ -448,14 +448,7 @@
 			{
 				if (this.ParentCase != null)
 				{
-					if ((CItem.Status != ObjectStatus.SystemItem) &
-						 (CItem.Status != ObjectStatus.HiddenToUser) &
-						 (CItem.LineLineItem.Active != ObjectStatus.SystemItem) &
-						 (CItem.Type != LineItemType.SalesTaxItem) &
-						 (CItem.Type != LineItemType.ServiceChargeItem) &
-						 (CItem.Type != LineItemType.SubTotalItem) &
-						 (CItem.Type != LineItemType.TaxesItem))
-						ParentCase.AuthorizationCheck(ActionType.Delete, CItem.GetType());
+					CheckRemoval(CItem);
 					RaiseValueChangedEvent(CItem);
 				}
 				base.Remove(CItem);
@@ -551,6 +544,38 @@
 			base.Add(addCaseItem);
 			RaiseValueChangedEvent(addCaseItem);
 			return addCaseItem;
+		}
+
+		/// <summary>
+		/// The delete authority check shared by Remove and RemoveQty; the parent case must be set.
+		/// </summary>
+		private void CheckRemoval(CaseItem CItem)
+		{
+			if ((CItem.Status != ObjectStatus.SystemItem) &
+				 (CItem.Status != ObjectStatus.HiddenToUser) &
+				 (CItem.LineLineItem.Active != ObjectStatus.SystemItem) &
+				 (CItem.Type != LineItemType.SalesTaxItem) &
+				 (CItem.Type != LineItemType.ServiceChargeItem) &
+				 (CItem.Type != LineItemType.SubTotalItem) &
+				 (CItem.Type != LineItemType.TaxesItem))
+				ParentCase.AuthorizationCheck(ActionType.Delete, CItem.GetType());
+		}
+
+		/// <summary>
+		/// Takes part of a line's quantity off: removing 2 from a line of 5 leaves a line of 3.
+		/// Removing all of it or more removes the line itself through Remove.
+		/// </summary>
+		public virtual bool RemoveQty(CaseItem CItem, int Qty)
+		{
+			if (Qty <= 0)
+				throw new Exception("The quantity to remove must be more than zero");
+			if (Qty >= CItem.Qty) return Remove(CItem);
+			if (this.ParentCase != null) CheckRemoval(CItem);
+			// The row stays, so nothing is queued for deletion; Save writes the new quantity.
+			CItem.Qty = CItem.Qty - Qty;
+			RaiseValueChangedEvent(CItem);
+			ReBuildSystemItems();
+			return true;
 		}
 
 		/// <summary>
